The shapefile layer settings offer every known horizontal coordinate reference system in one long list, and the only way to reach an entry is to scroll to it. Someone who already knows the code they want, or part of it, cannot use it to shorten the choice.

Let the settings accept a piece of a CRS code and offer only the systems whose code contains it. The currently selected system must stay selected and on offer while the list is narrowed. Narrowing must not count as a change to the layer, and reloading the settings should bring the full list back.

The constructor fills AvailableCrses once from Geodesy.Instance.AllAvailableHorizontalCrs, and the property is get-only, so whatever that source returns is exactly what the user chooses from. Nothing on the view model narrows it. The code is the one thing the list can be searched by that I can rely on here, because the reload already compares CrsCode with the stored CrsId. I therefore filter on the code alone and leave names out.

The difficulty is that AvailableCrses currently does two jobs. It is the list on offer, and it is also the list UpdateFromModel searches to turn the stored CrsId back into an object. If I only shortened it, a reload during filtering could fail to find the layer's own CRS and load null, even though that CRS is perfectly well known. So I keep a complete, fixed array taken from the collection in the constructor, do the lookup against that, and let AvailableCrses be purely what is offered.

The selected entry needs care. A bound selector typically pushes null back when its selected item disappears from the list, and the HorizontalCrs setter probably does not expect null, since it writes the selected CRS's code into the edited config. I avoid the situation instead of handling it afterwards: the filter always lets the current _horizontalCrs through, matching or not. For the same reason I do not clear and refill the collection, because the clear would drop the selection for a moment. I walk the complete array in order and insert or remove only the entries that differ, which also preserves the original order and the collection instance that views are bound to.

Suppose the known codes are 4326, 3857, 25832 and 25833, in that order, and the layer uses 4326. Today the list holds all four whatever the user has in mind. With the new lines, entering 258 leaves 4326, 25832 and 25833: the first because it is selected, the other two because their codes contain the text. Going on to 25833 removes 25832 and leaves 4326 and 25833. Emptying the filter puts 3857 and 25832 back in their old positions.

The text is kept as typed and trimmed only for matching, so a pasted code with a trailing space still works. A null is stored as an empty string, and an empty string matches everything. I format CrsCode through string interpolation, so the comparison does not depend on whether the code is a number or a string, and I ignore case in case some codes contain letters. Text that matches nothing leaves just the selected entry, or an empty list if no CRS is selected.

On reload I clear the filter. The loaded CRS may differ from the one selected before, so the list has to be brought up to date in any case, and returning to the full list means a reload only ever inserts entries and never takes away one a control still holds. It also fits what a reload already means here, which is dropping unfinished input. The clearing has to come before the bindings are refreshed, so that the loaded CRS is already in the list when they read it. The filter never touches _config, so it cannot make the layer look modified.

One small leftover is acceptable. If the user picks another CRS while a filter is active, the previous selection stays on offer until the filter text next changes. Updating the list from inside a selection change would risk exactly the feedback I am avoiding. The view still needs a text box bound to the new property, and that has to be done separately.

Tests should pin down that a partial code narrows the list in the original order, that the selected CRS survives text it does not match, and that emptying the text restores everything. They should also check that HasChanges stays false after filtering alone, and that RevertChanges under an active filter still finds the layer's CRS and offers the full list.

@@ -3,7 +3,8 @@
  * until saved. Bound properties write into that copy, and HasChanges compares it with the layer's
  * current config. SaveChanges hands a further copy to ShapeFileLayer.UpdateConfig. Activation,
  * RevertChanges and HandleLayerConfigChanged all reload the copy from the layer, discarding
- * unsaved edits.
+ * unsaved edits. The CRS code filter only narrows the offered list: it is not part of the config,
+ * and every reload clears it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
             ThemeViewModel = new ThemeViewModel(_config.Theme);
 
             AvailableCrses = new ObservableCollection<IHorizontalCrs>(Geodesy.Instance.AllAvailableHorizontalCrs);
+            _allCrses = AvailableCrses.ToArray();
         }
 
         public ShapeFileLayer ShapeFileLayer => (ShapeFileLayer)Layer;
@@ -108,7 +110,54 @@
             }
         }
 
+        // Every known CRS in its original order, whatever the filter currently hides.
+        private readonly IHorizontalCrs[] _allCrses;
+
+        /// <summary>
+        /// The CRSs on offer: those matching CrsCodeFilter, plus the selected one.
+        /// </summary>
         public ObservableCollection<IHorizontalCrs> AvailableCrses { get; }
+
+        private string _crsCodeFilter = string.Empty;
+        /// <summary>
+        /// Part of a CRS code that narrows AvailableCrses. Empty offers every CRS.
+        /// </summary>
+        public string CrsCodeFilter
+        {
+            get => _crsCodeFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_crsCodeFilter == filter) return;
+                _crsCodeFilter = filter;
+                ApplyCrsCodeFilter();
+                NotifyOfPropertyChange(() => CrsCodeFilter);
+            }
+        }
+
+        private void ApplyCrsCodeFilter()
+        {
+            var text = _crsCodeFilter.Trim();
+            var index = 0;
+
+            // Only the differing entries are touched, and the selected CRS always stays, so a bound
+            // selector never loses its selection.
+            foreach (var crs in _allCrses)
+            {
+                var isOffered = index < AvailableCrses.Count && AvailableCrses[index] == crs;
+                var matches = $"{crs.CrsCode}".IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (matches || crs == _horizontalCrs)
+                {
+                    if (isOffered == false) AvailableCrses.Insert(index, crs);
+                    index++;
+                }
+                else if (isOffered)
+                {
+                    AvailableCrses.RemoveAt(index);
+                }
+            }
+        }
 
         public bool LoadDbf
         {
@@ -129,7 +178,11 @@
 
             // Assigned to the field rather than the property, so loading does not write CrsId
             // back. The value is null when no available CRS has the stored code.
-            _horizontalCrs = AvailableCrses.FirstOrDefault(i => i.CrsCode == _config.CrsId);
+            _horizontalCrs = _allCrses.FirstOrDefault(i => i.CrsCode == _config.CrsId);
+
+            // Cleared before Refresh, so the loaded CRS is on offer when the bindings read it.
+            _crsCodeFilter = string.Empty;
+            ApplyCrsCodeFilter();
 
             ThemeViewModel = new ThemeViewModel(_config.Theme);
 
